On the main menu, the first Escape press asks the player to confirm quitting, but that request never expires. If the player dismisses the prompt and keeps using the app, any later Escape quits at once without asking again. This includes a press long afterwards, or one after a level has been played and the menu shown again.

The confirmation should only stay pending for a limited time, and how long should be configurable per scene. Leaving the menu should always clear a pending confirmation. Existing scenes that set no time should keep today's behaviour while the menu stays open.

Today the Escape handling in `LateUpdate` rests on one counter, `iQuit`. While it is below 1, an Escape press sends the `eAPP_QUIT` interaction with a random "0" or "1". Any press after that calls `Application.Quit()` directly. `iQuit` is incremented on every press and never set back anywhere. Once the first press has happened, the menu is permanently in "quit on next Escape" mode for the life of the component.

That causes two problems. The first is time. The interaction probably shows a native confirmation prompt. If the player cancels it and carries on browsing the menu, the next Escape, even minutes later, skips the prompt and closes the app. The second is navigation. The level buttons, Settings and Money all leave the menu through `UIHandler.ShowScreen`, and gun selection sends the player back here with `ShowScreen("MenuScreen")`. If the menu object is only hidden and shown again, which is probably how `UIHandler` works, the old count survives the round trip. A single Escape after a full game then quits without warning.

I want the pending confirmation to expire in two ways. The first is a configurable number of seconds after the press that sent the interaction. The second is whenever the menu goes away. I make the time window a public float on the component, `_fQuitConfirmWindow`, so it can be set per scene in the inspector. A value of 0 or less means "never expire by time", and the field defaults to 0. Scenes built by the scene builder do not set the field, so they keep today's timing exactly. The only difference they see is the reset when the menu is hidden, which is the second half of what is asked.

For the time source I use `Time.unscaledTime` rather than `Time.time`. A menu may be shown while gameplay has set the time scale to zero. A scaled clock would then freeze and the confirmation would never expire. The moment of the arming press goes into a private `fQuitRequestTime`, written at the same point where the interaction is sent.

I could have reset `iQuit` in a coroutine or counted down a timer every frame. A coroutine would need stopping when the object is disabled, and a per-frame countdown adds work to `LateUpdate` for something that only matters on an Escape press. Checking the elapsed time lazily, at the moment of the next press, is simpler. The check becomes a small helper, `IsQuitConfirmArmed`. It returns false while `iQuit` is below 1. When a positive window is set and the elapsed time is larger than the window, it resets the state and also returns false. Otherwise it returns true. The press is then treated exactly like a first press again: it sends the interaction and re-arms from the current time.

The reset lives in `ResetQuitConfirm`, which zeroes `iQuit` and the stored time. `OnDisable` calls it, which covers hiding the menu through `UIHandler` and destroying it. I keep `iQuit` as the counter rather than swapping it for a bool. That keeps the meaning of "below 1 means not yet asked" intact. I also keep the `iQuit++` after both branches, so the quit branch behaves as before, including in the editor where `Application.Quit()` does nothing. The sending of the interaction moves into `RequestQuitConfirm`, with the same arguments: `string.Empty`, `"" + Random.Range(0, 2)` and `null`. The only addition is that it records the time.

Two examples with a window of 3 seconds. The player presses Escape at t=10 and again at t=11.5. The first press sends the interaction and stores 10. At the second press 1.5 is not greater than 3, so the confirmation is armed and the app quits, as it would today. Now the second press comes at t=20 instead. Today that press quits. With the new lines, 10 is greater than 3, so the state resets, the interaction is sent again, the stored time becomes 20 and `iQuit` ends at 1. The comparison is strict, so a press at exactly t=13 still quits.

With the window left at 0, a press at t=10 followed by one at t=500 still quits on the second press, as today, because the elapsed-time test only runs for a positive window. With the same window, pressing Escape once, then picking Level1, playing, and coming back to the menu differs from today. `OnDisable` has cleared the count, so the next Escape asks again instead of quitting.

Other edge cases. A negative window behaves like 0 because of the `> 0f` test. The stored time is not meaningful while `iQuit` is 0, and it is never read in that state because the first guard returns early. Focus changes while the native prompt is open are left alone. Resetting on focus would probably clear the state just as the player returns from the prompt, defeating the confirmation the feature is meant to keep.

Comments need mending. The file header says Escape "quits the app on a later press", which is now only true while the confirmation is armed. I extend it to mention the expiry and the reset on hide. The comment above the Escape branch says "Any later Escape quits the app directly". That becomes false once expiry exists, so I rewrite it to say a later press quits only while the confirmation is still armed, and counts as a first press again after expiry. The remark about `Random.Range` excluding its upper bound stays, because the call is unchanged.

Nothing else in the file changes. The level buttons still store the level and unload the game. Settings and Money still write `Back` and `ShopBack` as before. The glow placement and coin text in `Start` are untouched. No stored preference or interaction payload changes, so saved data and the native side see the same values.

A test should pin down four things. First, with the window at 0, two presses any time apart produce one `eAPP_QUIT` interaction followed by a quit. Second, with a positive window, a second press after the window sends the interaction a second time instead of quitting, and a press within it quits. Third, a press landing exactly on the window boundary still quits. Fourth, disabling and re-enabling the menu between two presses makes the second press send the interaction again.

@@ -3,7 +3,9 @@
  * menu music. Level buttons store the chosen level, unload any running game and open gun
  * selection. Other buttons open settings, the shop, more games or the leaderboard, and record
  * where settings and the shop should return to. Escape asks for confirmation once and quits the
- * app on a later press.
+ * app on a later press while that confirmation is still armed. The confirmation can be set to
+ * expire after a number of seconds, and it is always dropped when the menu is hidden, so a stale
+ * first press never turns a much later Escape into an immediate quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public GameObject _goText;
     int iQuit;
     /// <summary>
+    /// Seconds that a first Escape stays armed as a quit confirmation. A later Escape inside this
+    /// window quits; after it the press counts as a first one again. 0 or less never expires by
+    /// time, so the confirmation only clears when the menu is hidden.
+    /// </summary>
+    public float _fQuitConfirmWindow = 0f;
+    /// <summary>
+    /// Unscaled time of the Escape press that sent the quit interaction.
+    /// </summary>
+    float fQuitRequestTime;
+    /// <summary>
     /// Looked up once in Start; the level buttons use it to unload the current game.
     /// </summary>
     GameManager mGameManager;
@@ -32,6 +44,12 @@
         Soundhandler.Instance.PlayMenuBackGround();
         mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 	}
+    void OnDisable()
+    {
+        // Leaving the menu drops a pending quit confirmation, so coming back to it needs a fresh
+        // first Escape before the app can quit.
+        ResetQuitConfirm();
+    }
     public void OnBtnClick(GameObject goButton)
     {
         string name = goButton.name;
@@ -107,15 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// True when an earlier Escape has sent the quit interaction and it has not expired yet. An
+    /// expired confirmation is reset here, so the caller treats the press as a first one.
+    /// </summary>
+    bool IsQuitConfirmArmed()
+    {
+        if (iQuit < 1)
+            return false;
+        if (_fQuitConfirmWindow > 0f && Time.unscaledTime - fQuitRequestTime > _fQuitConfirmWindow)
+        {
+            ResetQuitConfirm();
+            return false;
+        }
+        return true;
+    }
+
+    void RequestQuitConfirm()
+    {
+        UnityInteractor.Send(eInteractionType.eAPP_QUIT, string.Empty, "" + Random.Range(0, 2), null);
+        // Unscaled time keeps the window running even while the game has paused time.
+        fQuitRequestTime = Time.unscaledTime;
+    }
+
+    void ResetQuitConfirm()
+    {
+        iQuit = 0;
+        fQuitRequestTime = 0f;
+    }
+
     // Update is called once per frame
     void LateUpdate () {
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The first Escape sends a quit interaction with "0" or "1" picked at random, because
-            // the upper bound of the integer Random.Range is excluded. Any later Escape quits the
-            // app directly.
-            if (iQuit < 1)
-                UnityInteractor.Send(eInteractionType.eAPP_QUIT, string.Empty, "" + Random.Range(0, 2), null);
+            // the upper bound of the integer Random.Range is excluded. A later Escape quits the
+            // app directly while that confirmation is still armed; once it has expired the press
+            // counts as a first one again and sends the interaction anew.
+            if (!IsQuitConfirmArmed())
+                RequestQuitConfirm();
             else
                 Application.Quit();
             iQuit++;
